The date that a pending invoice notification sends to a buyer or supplier is not dependable. Its digits follow the culture of the server thread, so the year or the time separator can differ from the intended dd-MM-yyyy HH:mm. A company time zone that exists in the reference data but not on the machine makes the notification fail, and so does a local date. In the repeated hour at the end of daylight saving, the text fits two different moments. The date should always be produced, read the same everywhere, name the zone it is in, and identify one moment. Ordinary dates should keep their present text.

The date text is built in GetDateTimeOnTimeZone. It looks up a TimeZoneRefData by code, converts the stored date with TimeZoneInfo.ConvertTimeFromUtc, formats it and appends the zone description in parentheses. That works when everything lines up: a Gregorian server culture, a zone the machine knows, a date that is not of local kind, and an hour that occurs only once. Each of these is an assumption that the method makes without securing it.

The first problem is the formatting call. The comments say that the date part is culture agnostic and reads the same in every culture, but ToString("dd-MM-yyyy HH:mm") without a format provider uses the current thread culture. A custom pattern fixes the order of the fields, but the calendar and the character behind ":" still come from that culture. With th-TH as the current culture, 5 March 2024 at 14:30 becomes "05-03-2567 14:30", because that culture counts Buddhist years. Passing CultureInfo.InvariantCulture gives "05-03-2024 14:30" on every thread, which is what the comment already promises.

The second problem is the gap between the reference data and the operating system. The fallback to "UTC" covers an empty code and a code that the cache does not know. It does not cover a code that the cache knows and the machine does not. In that case FindSystemTimeZoneById throws TimeZoneNotFoundException, or InvalidTimeZoneException when the zone's data on the machine is corrupt, and no date text is produced. If the "UTC" entry itself is missing, timeZone stays null and reading timeZone.Code throws as well.

I want one rule for all of this: a zone is usable only if both the reference data and the machine know it. TryGetTimeZone expresses that rule and returns the two halves together. GetDateTimeOnTimeZone tries the company's code first and the "UTC" code second, and finally takes TimeZoneInfo.Utc, which needs no lookup. Returning the halves together matters because the description must belong to the zone that was really used. Catching the exception and converting in UTC while still printing the company's description would give a wrong time that looks right.

I catch only the two time zone exceptions, and only around the system lookup. A broader catch in GetDateTimeOnTimeZone would also hide a fault in the reference data cache, which has nothing to do with an unknown zone. If the cache throws, that exception still leaves the method as it does now.

The third problem is the kind of the date. The constructor casts SelectedDateTime to DateTime and keeps it as it is. ConvertTimeFromUtc accepts the kinds Utc and Unspecified but throws ArgumentException for Local. Whether a local value ever reaches this class depends on how the additional info is filled, which still has to be checked. The value is public input to the constructor, though, and a local date names a definite moment, so there is no reason to fail on it.

I therefore change the date field to DateTimeOffset and fill it through ToUtcDate. A local value goes through ToUniversalTime first, while the other two kinds are taken as UTC, which is how ConvertTimeFromUtc reads them today. The cast stays in the constructor, so a null SelectedDateTime still throws InvalidOperationException there, before the company service is called. I considered DateTime.SpecifyKind, but for a local value it would only relabel the clock time as UTC and shift the moment without any sign of it.

DateTimeOffset also helps with the fourth problem, the repeated hour. When daylight saving ends, one hour of local clock time occurs twice, and the present text cannot tell the two apart. Take a company on Romance Standard Time and the stored UTC dates 27 October 2024 00:30 and 01:30. Both now give "27-10-2024 02:30" followed by the same description. A reader who has to act on that date can be an hour off.

After the conversion, the DateTimeOffset carries the offset that applies at that moment, and IsAmbiguousTime tells whether the clock time is repeated. The first example then gives "27-10-2024 02:30 UTC+02:00" and the second "27-10-2024 02:30 UTC+01:00", each followed by the description in parentheses. With a plain DateTime I would have to keep the UTC value next to the converted one and ask the zone for the offset separately, and those two values could drift apart.

Printing the offset on every date would be simpler, but it would change the text of all notifications for the sake of one hour a year. The date goes out as a string, and templates that use it were probably written with the present shape in mind. For an ordinary date, such as 5 March 2024 13:30 UTC in the same zone, the result stays "05-03-2024 14:30" plus the description under a Gregorian culture that uses ":".

The description keeps its source: GetValueFromCulture with EntitiesCultureHelper.Current, read when the text is built. One gap remains there. If that value is empty, the text ends in "()", and the reader does not know which zone applies. GetTimeZoneName uses the code of the entry in that case, and "UTC" when there is no entry at all. I do not switch the description to the recipient's language, because that is a separate decision about wording and would change texts that are fine today.

Formatting the offset needs some care with negative and fractional zones. TimeSpan gives negative Hours and Minutes for a negative offset, so GetOffsetText takes the sign from a comparison with TimeSpan.Zero and the digits from Duration(). An offset of minus three and a half hours becomes "UTC-03:30" and not "UTC-03:-30". The digits are formatted with the invariant culture too, so that this part is as stable as the date.

The constructor signatures do not change. The business transaction builds one notification for the buyer and one for the supplier from the same additionalInfo, each with its own company code, so each side still gets the date in its own zone. What a caller can notice is that getDate returns text in cases where it used to throw, and that the text differs for non-Gregorian cultures, for cultures with another time separator, for the repeated hour and for empty descriptions.

Tests should pin the ordinary date first, so that its text is known to stay the same. They should then run the same date under th-TH, use a company code that the reference data knows and the machine does not, leave out the "UTC" entry, and pass a local date that must give the same text as its UTC equivalent. The two October moments should give two different texts, and a moment an hour after the second one should carry no offset. For the unknown zone, the test should check the time and the description together, since a mismatch between them is the mistake that would be hardest to spot.

@@ -4,6 +4,7 @@
 
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using System;
+    using System.Globalization;
     using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.Translator.Services.Contracts.Core;
@@ -23,11 +24,22 @@
     /// </summary>
     public class VerifyInvoiceIsPendingEventNotification : VerifyInvoiceIsPendingEventNotificationGenerated
     {
+        /// <summary>
+        /// Code of the time zone that is used when the time zone of the company cannot be used.
+        /// </summary>
+        private const string UtcTimeZoneCode = "UTC";
+
+        /// <summary>
+        /// Pattern of the date sent in the notification, always applied with the invariant culture.
+        /// </summary>
+        private const string NotificationDateFormat = "dd-MM-yyyy HH:mm";
+
         private string companyCode;
         private bool isBuyer;
         private ActionScheduleDateAdditionalInfo additionalInfo;
         private String companyDataTimezone;
-        private DateTime date;
+        // Always held in UTC; it is only converted to the time zone of the company when formatted.
+        private DateTimeOffset date;
         private string supplierCompanyName;
         private string language;
 
@@ -56,7 +68,7 @@
             this.additionalInfo = additionalInfo;
             // SelectedDateTime must have a value here; the cast throws InvalidOperationException
             // when it is null, so construction fails before any service call is made.
-            this.date = (DateTime)this.additionalInfo.SelectedDateTime;
+            this.date = ToUtcDate((DateTime)this.additionalInfo.SelectedDateTime);
 
             // The client is disposed at the end of the block, so the company data is fetched once
             // here and kept in fields rather than being looked up again when the getters run.
@@ -69,7 +81,7 @@
                 GetCompanyEventDataByCodeResponseMessage response = client.GetCompanyEventDataByCode(request);
                 GetCompanyEventDataByCodeQueryResultSetDataContract result = response.QueryResult;
                 // A missing result leaves time zone and language as empty strings, not null; the
-                // date formatting then falls back to the UTC time zone entry.
+                // date formatting then falls back to UTC, even when there is no UTC time zone entry.
                 if (result != null)
                 {
                     this.companyDataTimezone = result.TimeZoneRefDataCode;
@@ -95,6 +107,20 @@
         #region METHODS
 
         /// <summary>
+        /// Turns the selected date into an unambiguous moment in UTC. A local date is converted;
+        /// a date without a kind is a stored date, which is already in UTC.
+        /// </summary>
+        private static DateTimeOffset ToUtcDate(DateTime p_date)
+        {
+            if (p_date.Kind == DateTimeKind.Local)
+            {
+                p_date = p_date.ToUniversalTime();
+            }
+
+            return new DateTimeOffset(p_date, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Summary for getIsBuyer
         /// </summary>
         protected override String getIsBuyer()
@@ -170,7 +196,8 @@
         }
 
         /// <summary>
-        /// Summary for getDate
+        /// Summary for getDate - the selected date in the time zone of the notified company, or in
+        /// UTC when that time zone is not known.
         /// </summary>
         protected override String getDate()
         {
@@ -178,30 +205,37 @@
         }
 
         /// <summary>
-        /// Formats a stored UTC date in the given time zone, followed by the zone description in
-        /// the current culture, for example "05-03-2024 14:30 (description)".
-        /// </summary>
-        private String GetDateTimeOnTimeZone(DateTime p_date, String p_timeZoneCode)
-        {
-            //Get the selected Timezone, or if none is selected, get the UTC.
-            TimeZoneRefData timeZone = null;
-            // An empty or unknown code falls back to the "UTC" cache entry; if that entry is also
-            // missing, timeZone stays null and the next step throws.
-            if (!String.IsNullOrEmpty(p_timeZoneCode))
-            {
-                timeZone = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
-            }
-            if (timeZone == null)
-            {
-                timeZone = TimeZoneRefDataCache.Instance.Get("UTC");
+        /// Formats a date in the given time zone, followed by the zone description in the current
+        /// culture, for example "05-03-2024 14:30 (description)". A time that occurs twice because
+        /// daylight saving ends also shows its offset, for example
+        /// "27-10-2024 02:30 UTC+01:00 (description)".
+        /// </summary>
+        private String GetDateTimeOnTimeZone(DateTimeOffset p_date, String p_timeZoneCode)
+        {
+            //Get the selected Timezone, or if none is selected or it cannot be used, get the UTC.
+            TimeZoneRefData timeZone;
+            TimeZoneInfo timeZoneInfo;
+            if (!TryGetTimeZone(p_timeZoneCode, out timeZone, out timeZoneInfo)
+                && !TryGetTimeZone(UtcTimeZoneCode, out timeZone, out timeZoneInfo))
+            {
+                // There is no usable "UTC" cache entry either; the built-in zone needs no lookup.
+                timeZoneInfo = TimeZoneInfo.Utc;
             }
 
             //Get the date culture agnostic
-            string datePart = TimeZoneInfo.ConvertTimeFromUtc(p_date, TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code)).ToString("dd-MM-yyyy HH:mm");
-
-            // The date part uses a fixed "dd-MM-yyyy HH:mm" pattern so it reads the same in every
-            // culture; only the zone description is localized.
-            return string.Format("{0} ({1})", datePart, timeZone.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+            DateTimeOffset zonedDate = TimeZoneInfo.ConvertTime(p_date, timeZoneInfo);
+            string datePart = zonedDate.ToString(NotificationDateFormat, CultureInfo.InvariantCulture);
+
+            // In the repeated hour the same clock time stands for two moments; only the offset
+            // tells them apart.
+            if (timeZoneInfo.IsAmbiguousTime(zonedDate))
+            {
+                datePart = string.Format("{0} {1}", datePart, GetOffsetText(zonedDate.Offset));
+            }
+
+            // The date part uses a fixed pattern and the invariant culture so it reads the same in
+            // every culture; only the zone description is localized.
+            return string.Format("{0} ({1})", datePart, GetTimeZoneName(timeZone));
         }
 
         /// <summary>
@@ -218,6 +252,86 @@
         protected override String getLanguage()
         {
             return this.language;
+        }
+
+        /// <summary>
+        /// Gets the reference data and the system time zone for a code. Both are returned together,
+        /// so that the description shown always belongs to the zone used in the conversion. Returns
+        /// false, with both values null, when either of them is not available.
+        /// </summary>
+        private static bool TryGetTimeZone(String p_timeZoneCode, out TimeZoneRefData timeZone, out TimeZoneInfo timeZoneInfo)
+        {
+            timeZone = null;
+            timeZoneInfo = null;
+
+            if (String.IsNullOrEmpty(p_timeZoneCode))
+            {
+                return false;
+            }
+
+            TimeZoneRefData candidate = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            timeZoneInfo = FindSystemTimeZone(candidate.Code);
+            if (timeZoneInfo == null)
+            {
+                return false;
+            }
+
+            timeZone = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the system time zone with the given id, or returns null when this machine does not
+        /// know the zone or holds invalid data for it.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(String p_timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(p_timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zone description in the current culture. The code is used when there is no
+        /// description, so that the date never ends in empty parentheses.
+        /// </summary>
+        private static String GetTimeZoneName(TimeZoneRefData p_timeZone)
+        {
+            // Without reference data the date was converted with the built-in UTC zone.
+            if (p_timeZone == null)
+            {
+                return UtcTimeZoneCode;
+            }
+
+            string description = string.Format("{0}", p_timeZone.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+            return String.IsNullOrEmpty(description) ? p_timeZone.Code : description;
+        }
+
+        /// <summary>
+        /// Formats an offset from UTC, for example "UTC+01:00" or "UTC-03:30".
+        /// </summary>
+        private static String GetOffsetText(TimeSpan p_offset)
+        {
+            // Hours and Minutes are both negative in a negative offset, so the sign is written
+            // once and the digits come from the absolute value.
+            string sign = p_offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan absoluteOffset = p_offset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, absoluteOffset.Hours, absoluteOffset.Minutes);
         }
 
         #endregion
